When the updater says it could not start AlbeVex but the Windows service is still starting, the launcher waits and then decides. A service that comes up just after a wait times out is reported as failed although it is running, and one that stops while starting is noticed only after the full minute. The result should match the state the service really ends up in, promptly.

The fallback wait in StartAlbeVex only knows one way to succeed: WaitForStatus for Running has to return inside its one-minute limit. If it throws the timeout instead, the handler pauses for 2 seconds, refreshes, and lets the while condition decide. That condition asks only whether the service is still StartPending. Running and Stopped both end the loop, and both fall through to the Fatal line and return albevex, the updater's failure. So a successful start that lands in the gap between the timeout and the refresh is reported as a failed one. The launcher's start command reports this outcome to the user as ServiceStarted or ServiceStartFailed, so the wrong answer goes straight out.

The same call causes the second problem. WaitForStatus waits for Running and nothing else, so a service that gives up and goes to Stopped keeps us waiting until the limit expires. What I really want to know is when the service leaves StartPending, and then which state it has reached. A check for Running after the loop would cure the false failure alone, but it would leave the pointless wait. I therefore prefer to read the status once a second while it is pending, and judge the final state in one place below the loop.

Take a service that reaches Running 61 seconds into the wait. Today the call times out at about 60 seconds, the refresh at about 62 finds Running, the loop ends and the caller gets the failure. With the new loop, the next read after second 61 sees Running and the caller gets Outcomes.Success(). Now take one that drops to Stopped after 5 seconds: today the failure comes back after roughly 62 seconds, whereas reading every second returns the same failure at about 6.

Errors need some care. Reading Status can throw, and today the read in the while condition after a timeout sits outside the try. I keep the status in a local that is refreshed inside the try, so any error during the wait is logged and gives the updater's failure. The very first read stays outside it, as it is now. The handler's comment speaks of any other error, which stops making sense without the timeout handler, so it needs rewording. The loading message moves ahead of the loop, otherwise it would be written every second, and the timeout warning disappears because there is no timeout left. A service that stays StartPending forever is still waited on forever; I leave that policy alone. Task.Delay frees the caller's thread between reads, so Task.Run is no longer needed.

A test would need a controllable service, since the method works on a real ServiceController. It should pin down that StartPending followed by Running gives success even when the start takes more than a minute, that StartPending followed by Stopped returns the updater's own outcome within a couple of seconds of the stop, and that a state other than StartPending or Running returns that outcome without any pause.

@@ -73,37 +73,33 @@
             }
 
             // Only a pending start is worth waiting on; Stopped or any other state skips the loop
-            // and returns the updater's failure. Each pass waits up to one minute, and a timeout
-            // leads to a 2-second pause and a refresh. The loop therefore repeats only while the
-            // service still reports StartPending.
-            while (albevexServer.Status == ServiceControllerStatus.StartPending)
-            {
+            // and returns the updater's failure. A pending start can end in Stopped as well as in
+            // Running, so each pass pauses for a second and reads the state afresh, and the check
+            // below the loop judges whichever state the service lands in.
+            ServiceControllerStatus status = albevexServer.Status;
+            if (status == ServiceControllerStatus.StartPending)
                 _logger.Info("It was a false positive. AlbeVex is loading...");
 
+            while (status == ServiceControllerStatus.StartPending)
+            {
                 try
                 {
-                    // WaitForStatus blocks, so it runs on a thread-pool thread rather than on the
-                    // caller's.
-                    await Task.Run(() => albevexServer.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1)));
-
-                    return Outcomes.Success();
-                }
-                catch (System.ServiceProcess.TimeoutException tEx)
-                {
-                    // Reached when WaitForStatus passes its one-minute limit; that call throws
-                    // System.ServiceProcess.TimeoutException, not System.TimeoutException.
-                    _logger.Warn(tEx, "Timeout happened. Retrying");
-
-                    await Task.Delay(2000);
+                    await Task.Delay(1000);
                     albevexServer.Refresh();
+                    status = albevexServer.Status;
                 }
                 catch (Exception ex)
                 {
-                    // Any other error ends the wait and returns the updater's failure.
+                    // An error while reading the state ends the wait and returns the updater's
+                    // failure.
                     _logger.Fatal(ex, "Apparently something happened to AlbeVex Server. Check server and updater logs.");
                     return albevex;
                 }
             }
+
+            // The pending start completed, however long it took.
+            if (status == ServiceControllerStatus.Running)
+                return Outcomes.Success();
 
             _logger.Fatal("Apparently something happened to AlbeVex Server. Check server and updater logs.");
             return albevex;
